Red-sword fireballs always deal 75 damage, because the host code hard-codes that number. There is no way to tune the attack for a harder or gentler game without changing the networking code. Give the rest of the mod a host-side FireballDamage setting: 75 unless chosen otherwise, never below 1, read for each newly accepted fireball, and kept across lobby resets. Clients should need no setting of their own.

When the host accepts an attack, it takes the next projectileSequence value and then sets a local damage to the literal 75. That local goes into GemToolFireballNetworkRuntime.SpawnConfirmed, and the comment above it says the damage is also sent to clients. So the damage is already decided in one place, on the host, and travels with each fireball. The only thing missing is a way to choose the number. Anyone balancing the sword against other weapons has to alter the code that validates and broadcasts attacks.

I want a static property, FireballDamage, backed by a field that starts at 75, with the accept path reading it where the literal stands now. Since the value is already handed on as the local damage, the spawn packet needs no new field and its layout stays as it is. The alternative would be for each machine to apply its own setting when it spawns the fireball, but then two players could disagree about the same projectile. Keeping the choice with the host avoids that, and a value set on a joining client simply has no effect on the host's fireballs. I add only the property, not a menu or config entry. Whatever part of the mod owns its settings can assign it, and where that assignment belongs still has to be checked.

The setter needs a floor. A zero or negative amount would reach SpawnConfirmed unchanged, and I don't know that the damage code behind it treats such a number sensibly; a negative one might even heal the target. I raise anything lower to 1 with Mathf.Max instead of throwing, because a mistyped balance value shouldn't interrupt start-up. I set no upper limit, since how strong the sword may be is the host's decision.

Timing matters too. The property is read once per accepted attack into the local, so a change in the middle of a match applies from the next fireball, and the spawn call and the packet use the same number for a given projectile. The lobby patches call ResetLobbySession, which clears session state. The chosen damage is a preference and not session state, so I leave it out of that reset, and the doc comment says so. The comment that calls damage 75 fixed at this point would become false, so it has to change as well.

With nothing assigned, an accepted attack spawns with damage 75 under the present lines and under the new ones. After FireballDamage is set to 120, the next accepted attack spawns with 120, where today it can only be 75. Assigning -10 stores 1, and reading the property back gives 1. A test should pin down the default of 75, the floor for 0 and for negative values, a larger value passing through untouched, and the value surviving ResetLobbySession.

@@ -40,6 +40,24 @@
         /// </summary>
         private static long localRequestSequence;
         private static long projectileSequence;
+        /// <summary>
+        /// The damage used until another value is chosen, and the lowest value that can be chosen,
+        /// so that a confirmed fireball always carries a positive amount.
+        /// </summary>
+        private const int DefaultFireballDamage = 75;
+        private const int MinimumFireballDamage = 1;
+        private static int fireballDamage = DefaultFireballDamage;
+
+        /// <summary>
+        /// Damage the host gives to each fireball it confirms. Only the host's value counts, since
+        /// clients receive the damage with the spawn packet. A change applies from the next accepted
+        /// attack. This is a setting and not session state, so Cleanup leaves it alone.
+        /// </summary>
+        public static int FireballDamage
+        {
+            get { return fireballDamage; }
+            set { fireballDamage = Mathf.Max(MinimumFireballDamage, value); }
+        }
 
         public static void Configure()
         {
@@ -174,11 +192,12 @@
                 return;
             }
 
-            // Runs on the host only. The projectile id and damage 75 are fixed here and sent to
+            // Runs on the host only. The projectile id and damage are fixed here and sent to
             // clients, and only this host-side spawn receives BroadcastImpact as its impact
-            // callback.
+            // callback. FireballDamage is read once, so the host and the clients use the same
+            // amount for this fireball even if the setting changes while it is in flight.
             long sequence = ++projectileSequence;
-            int damage = 75;
+            int damage = FireballDamage;
             GemToolFireballNetworkRuntime.SpawnConfirmed(sequence, playerId, origin, direction, damage, true, BroadcastImpact);
             Session.SendPacketToAllClients(SpawnPacket, new Data
             {
